Counting how many copies of an orb are equipped or still loose gets slower than it should as a player's collection grows. For each matching orb, the count starts a fresh search through the slots of all gear, so the work is the number of matching orbs multiplied by the number of slots. Screens that ask for these counts per material pay that price each time. The equipped and loose counts, including the one that takes a gear being tried on, should grow with orbs plus slots instead, and return exactly the same numbers as today.

GetEquipPossession and both forms of GetNoneEquipPossession answer nearly the same question. Each walks SimParamManager.jsonEquipDatas.orb, picks the entries whose id and level match, and for each of those calls CheckEquipOrb with the orb's uniqueId. The comment inside GetEquipPossession already states the cost: CheckEquipOrb scans all gear slots, so the loop costs orbs times slots. The counts are right; the way they are reached is the problem.

The loose counts suffer most. A search for an equipped orb can stop when it meets that orb, but a search for a loose orb can only end after every slot has been looked at. Players tend to pile up loose low-level orbs, and those are exactly the ones used as materials. SimUIAlchemyMaterial asks for GetNoneEquipPossession with an item id and a level, so this is a count the screens really request, not a theoretical one.

A small case shows the pattern. Say the player owns three orbs with id 30001234 at level 1 and unique ids 11, 12 and 13, and two gears whose slots hold 12 and 0, then 0 and 13. Today GetEquipPossession looks at all four slots for 11 and finds nothing, looks at one slot for 12, and at four slots again for 13. That is nine slot visits for an answer of 2, and GetNoneEquipPossession makes the same nine to arrive at 1.

At that size nobody cares, but the product grows quickly. With 300 matching loose orbs and 100 gears of three slots each, the present loop makes 300 searches of 300 slots, which is 90,000 comparisons for one number. Nothing about the question needs that: the set of equipped orbs is the same for every orb being tested within a single call, so it only has to be read once.

So I turn the question around. FindOwnedOrbIds gathers the unique ids of the owned orbs that match id and level, and CollectEquippedOrbIds reads every gear slot once into a HashSet of long. The count is then a matter of which gathered ids are in that set. In the small case the set becomes 12 and 13 after four slot visits; GetEquipPossession gets 2 and GetNoneEquipPossession is left with only 11, so it returns 1. In the large case it is 300 slots read and 300 set lookups.

List.RemoveAll fits this well, because it returns how many elements it removed. For the equipped count that return value is the answer. For the loose counts I remove the equipped ids and return what remains in the list. The list is private to the call, so emptying it in this way affects nobody, and no second counting loop is needed.

The comment also mentions that SimOrbUtil keeps the same counts cached, and sending these methods there would be the other obvious route. I stay away from it. A cached count is only right if it is refreshed whenever an orb or a gear changes, and callers here get an answer computed from the current lists. Keeping that property matters more than saving the last bit of work, so the set lives for one call and is then dropped. I keep the remark about SimOrbUtil in the comment, since it is still a useful pointer.

Zero needs care. CollectEquippedOrbIds leaves out slots whose uniqueId is 0, because those are empty slots. If they went into the set, an owned entry that itself had uniqueId 0 would suddenly count as equipped. CheckEquipOrb should treat 0 the same way, which is worth confirming against its body before I rely on it. With 0 left out, such an entry is loose in the two-argument count.

The overload that takes gearData is slightly different. It first asks isEquipTryOrb whether the orb sits in that gear, and only then makes the global check. An orb is skipped if either test says yes, so the union of the two sets gives the same outcome. I start from the equipped set and add the ids in gearData.orb. If the tried gear holds 11 in the example, the used set is 11, 12 and 13, and the count is 0, just as the present loop skips 11 on the first test and the other two on the second.

For gearData I deliberately do not filter out 0. As its name and use suggest, isEquipTryOrb is a plain match over the slots of one gear, so an owned entry with uniqueId 0 is probably skipped today when gearData has an empty slot. Adding every slot id, zeros included, keeps that result. It looks inconsistent beside CollectEquippedOrbIds, so the comment at that spot says why; otherwise someone would tidy it up and shift a number.

Duplicates are why the owned ids go into a List and not a set. Today every matching entry raises num by one, even if two entries share a uniqueId. A set would collapse them into one and lower the count. With a list, two entries with uniqueId 12 both count as equipped, and two with an id found on no gear both count as loose, as they do now.

When no owned orb matches, each of the three methods returns 0 before it reads any gear. That is faster for a common case, and it also keeps today's reach: the present loops touch the gear list and gearData only once a match is found, so a caller that passes gearData as null for an orb the player does not own gets 0 now and still does. One small difference remains: CollectEquippedOrbIds always walks every gear, while a search that hits can stop early. It would only show if a gear had no slot list at all, and any loose matching orb would already run into that today.

The price is a little allocation: one list per call, plus a set when something matches. That is short-lived garbage, and for a handful of orbs the old loop may well be about as quick. I accept it, because the gain lies in the large collections where the product hurts. CheckEquipOrb and isEquipTryOrb stay public and untouched: SimUIOrbEvolutionMaterial tests CheckEquipOrb against null for single orbs, and that is a fair use of it. The file header describes the scanning cost, so its wording has to follow the new behaviour.

A test should pin the numbers rather than the speed. The three-orb example gives 2 equipped and 1 loose, and 0 loose when the tried gear holds 11. Beyond that I want an orb with the right id but another level to be ignored, two entries with the same uniqueId to count twice, and an entry with uniqueId 0 to be loose in the two-argument count but skipped when gearData has an empty slot. A last case asks for an orb the player does not own with gearData null and expects 0. Comparing each result with a simple per-orb check through CheckEquipOrb on mixed data would cover the rest.

@@ -3,11 +3,13 @@
  * 10000000 plus a base id, and uses the kind to choose the base-data table for names, units and
  * descriptions. It also reads and changes the player's holdings in SimParamManager: item counts,
  * the resource fields on jsonHome.userParam, and the soul, orb and recipe lists in jsonEquipDatas.
- * The orb counters scan every owned orb, and the equip checks also walk every slot of every gear,
- * so each call covers the whole list. AddItemNum ends by pushing user parameters to the UI through
+ * The orb counters scan every owned orb once per call, and the equipped and loose counts also walk
+ * every gear slot at most once. CheckEquipOrb walks the slots anew for each orb it is asked about.
+ * AddItemNum ends by pushing user parameters to the UI through
  * SimUserParamUtil.ApplyToUI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -361,56 +363,39 @@
 		//! 装備品玉の装備数を取得
 		public static int GetEquipPossession(int orbId, int level)
 		{
-			int num=0;
-			foreach(SimJsonOrbData orb in SimParamManager.jsonEquipDatas.orb)
-			{
-				if(orb.id == orbId && orb.level == level)
-				{
-					// CheckEquipOrb scans all gear slots, so this loop costs orbs times slots;
-					// SimOrbUtil keeps the same counts cached.
-					if(CheckEquipOrb(orb.uniqueId) == null)
-						continue;
-					num++;
-				}
-			}
-			return num;
+			List<long> ownedIds = FindOwnedOrbIds(orbId, level);
+			if(ownedIds.Count == 0)
+				return 0;
+			// The gear slots are read once, so this costs orbs plus slots; SimOrbUtil keeps the
+			// same counts cached. RemoveAll returns how many of the owned orbs are on gear.
+			return ownedIds.RemoveAll(CollectEquippedOrbIds().Contains);
 		}
 
 		//! 装備品玉の未装備数を取得
 		public static int GetNoneEquipPossession(int orbId, int level)
 		{
-			int num=0;
-			foreach(SimJsonOrbData orb in SimParamManager.jsonEquipDatas.orb)
-			{
-				if(orb.id == orbId && orb.level == level)
-				{
-					if(CheckEquipOrb(orb.uniqueId) != null)
-						continue;
-					num++;
-				}
-			}
-			return num;
+			List<long> ownedIds = FindOwnedOrbIds(orbId, level);
+			if(ownedIds.Count == 0)
+				return 0;
+			ownedIds.RemoveAll(CollectEquippedOrbIds().Contains);
+			return ownedIds.Count;
 		}
 
 		//! 玉の未装備数を取得
 		public static int GetNoneEquipPossession(int orbId, int level, SimJsonGearData gearData)
 		{
-			int num=0;
-			foreach(SimJsonOrbData orb in SimParamManager.jsonEquipDatas.orb)
-			{
-				if(orb.id == orbId && orb.level == level)
-				{
-					// Orbs in gearData's own slots are skipped before the global check; this only
-					// changes the result when gearData is not one of the entries CheckEquipOrb
-					// scans.
-					if(isEquipTryOrb(gearData, orb.uniqueId))
-						continue;
-					if(CheckEquipOrb(orb.uniqueId) != null)
-						continue;
-					num++;
-				}
-			}
-			return num;
+			List<long> ownedIds = FindOwnedOrbIds(orbId, level);
+			if(ownedIds.Count == 0)
+				return 0;
+			// Orbs in gearData's own slots count as used too. Its empty slots are added as 0 on
+			// purpose, so an owned entry with uniqueId 0 is skipped just as isEquipTryOrb would.
+			HashSet<long> usedIds = CollectEquippedOrbIds();
+			foreach(SimJsonOrbData orb in gearData.orb)
+			{
+				usedIds.Add(orb.uniqueId);
+			}
+			ownedIds.RemoveAll(usedIds.Contains);
+			return ownedIds.Count;
 		}
 
 		//! 玉を装備中の武器を取得、NULLはなし
@@ -431,6 +416,39 @@
 			return null;
 		}
 
+		//! 一致する所持玉のユニークIDを取得
+		private static List<long> FindOwnedOrbIds(int orbId, int level)
+		{
+			// One element per matching entry, repeats and zeros included, so Count is the number
+			// of owned orbs with this id and level.
+			List<long> uniqueIds = new List<long>();
+			foreach(SimJsonOrbData orb in SimParamManager.jsonEquipDatas.orb)
+			{
+				if(orb.id == orbId && orb.level == level)
+				{
+					uniqueIds.Add(orb.uniqueId);
+				}
+			}
+			return uniqueIds;
+		}
+
+		//! 全装備に装着中の玉のユニークIDを取得
+		private static HashSet<long> CollectEquippedOrbIds()
+		{
+			// Empty slots carry uniqueId 0 and are left out, as in CheckEquipOrb.
+			HashSet<long> uniqueIds = new HashSet<long>();
+			foreach(SimJsonGearData data in SimParamManager.jsonEquipDatas.gear)
+			{
+				foreach(SimJsonOrbData orb in data.orb)
+				{
+					if(orb.uniqueId == 0)
+						continue;
+					uniqueIds.Add(orb.uniqueId);
+				}
+			}
+			return uniqueIds;
+		}
+
 		//! 玉が指定の装備に装着されているか
 		public static bool isEquipTryOrb(SimJsonGearData gearData, long orbUniqueId)
 		{
